The tap-through conversation in Event22 spells out the same sequence for each of its three talk steps: switch the informer surface, set the text, advance the counter. The tap handling likewise repeats one test per step. A new or altered line means keeping several copies in agreement. Make the steps shorter and state the shared part once, with the conversation playing exactly as it does now.

Each talk step in Update does the same three things: it calls InfomerChangeSurface with a number, puts a localized string into explanationtext, and raises T_Count. Only the surface number and the key differ, plus one extra in two of the steps: the second shakes the Balloon and the third stops the music. With everything written out three times, those extras are hard to spot, and a step that forgets to raise T_Count would leave the conversation stuck on the same line. The tap handling above has the same problem in small: four separate if statements, each comparing T_Count with a number and setting the matching flag to true.

I want the shared sequence in one private method, AdvanceTalk, taking the surface and the key. Each block then says which surface and line it shows, clears its own flag, and adds its extra if it has one. For the tap, each flag can simply take the result of its comparison. I considered dropping the flags and running the steps straight from a switch on T_Count, but the flg4 block accumulates Timer across frames and so needs something that stays set after the tap. Keeping all four flags leaves the structure recognisable and the existing comment about flg2 and flg3 correct.

Assigning the comparison also writes false where the present code writes nothing, so I have to be sure that never cancels a pending step. The first three flags are cleared by their own blocks in the same frame they are set, so they are already false at the next tap. For flg4, a further tap while T_Count is still 4 gives true again, so the exit carries on. The one thing to check is that the exit clears flg4 itself when it finally moves T_Count past 4; then a later tap writing false changes nothing.

Take a tap with T_Count at 2. Today only flg2 becomes true; its block selects surface 2, shakes the balloon, shows event22:talk03 and leaves T_Count at 3. Afterwards the four assignments give false, true, false, false, and AdvanceTalk(2, "event22:talk03") selects the same surface, sets the same text and leaves T_Count at 3. The flags are all assigned before any block runs, so raising T_Count inside the method cannot set off flg3 in that frame. With T_Count at 3, the tap still gives surface 1, event22:talk04, a count of 4 and then StopBGM.

One ordering detail shifts: the shake now starts just after the text is set instead of just before it. Both happen within one Update call, so a player should see no difference. A test worth having would release four times and pin the surface and key after each of the first three, the count going 2, 3, 4, the shake on the second tap only, and the music stopping on the third.

@@ -35,6 +35,15 @@
 		T_Count ++;
 
 	}
+
+	// Shows the next line with the given informer surface and moves T_Count on to the next step.
+	private void AdvanceTalk(int surface, string key)
+	{
+		HomeCanvasManager.Instance.InfomerChangeSurface(surface);
+		explanationtext.text = Wire.Util.Localize(key);
+		T_Count ++;
+	}
+
 	void Update()
 	{
 		if(!HomeCanvasManager.Instance.IsDisplayBalloon || !HomeCanvasManager.Instance.IsDisplayInfomer)
@@ -45,40 +54,25 @@
 		// With T_Count at 2, a tap sets flg2, and its block raises T_Count to 3 in this frame, so
 		// flg3 needs the next tap.
 		if(InputManager.Released()){
-			if(T_Count == 1){
-				flg1 = true;
-		
-			}
-			if(T_Count == 2){
-				flg2 = true;
-			}
-			if(T_Count == 3){
-				flg3 = true;
-			}
-			if(T_Count == 4){
-				flg4 = true;
-			}
+			flg1 = T_Count == 1;
+			flg2 = T_Count == 2;
+			flg3 = T_Count == 3;
+			flg4 = T_Count == 4;
 		}
         //イベント２２
         if (flg1)
         {
-			HomeCanvasManager.Instance.InfomerChangeSurface(1);
-            explanationtext.text = Wire.Util.Localize("event22:talk02");
+			AdvanceTalk(1, "event22:talk02");
             flg1 = false;
-			T_Count ++;
 		}
 		if (flg2) {
-			HomeCanvasManager.Instance.InfomerChangeSurface(2);
+			AdvanceTalk(2, "event22:talk03");
             iTween.ShakePosition(Balloon, iTween.Hash("x", -1f, "y", -1f, "time", 0.5f));
-            explanationtext.text = Wire.Util.Localize("event22:talk03");
 			flg2 = false;
-			T_Count ++;
 		}
 		if (flg3) {
-			HomeCanvasManager.Instance.InfomerChangeSurface(1);
-            explanationtext.text = Wire.Util.Localize("event22:talk04");
+			AdvanceTalk(1, "event22:talk04");
 			flg3 = false;
-			T_Count ++;
             SoundManager.Instance.StopBGM();
         }
         if (flg4)
